UIDateTimeTexts can only put each part of a date into its own text field. A screen that wants a whole date on one line has to line up several fields by hand, and the order is fixed by the layout even where a language wants another. The weekday cannot be shown at all, although its localized names are already kept here. Let a screen show the date as one line, weekday included, in an order and with punctuation it chooses, following the existing display options. Changing that order at runtime should show promptly. Existing fields must read exactly as before.

The component holds one list of text fields per date part: year, month, day, hour, minute, am/pm and GMT offset. When something has changed, LateUpdate goes through those lists and, for each one that is not empty, works out the text right there in the branch that calls ApplyText. That suits a screen with separate boxes, such as a date picker. It does not suit a screen that wants a sentence-like date, because no list accepts more than one part.

The weekday is a plainer gap. The class carries dayNames and dayNamesShort next to the month names, and I know the calendar control reads the short ones for its column headings. Yet nothing in the drawing code here turns the current date into a weekday. A screen that wants "Friday" has to index the array itself and get the offset right.

The cause of the first problem is that the formatting of each part lives inside its own drawing branch. The choice between monthNames and monthNamesShort, the twelve-hour rule and the GMT label can only be reached on the way to one specific list. To compose a line I need the text of a part without writing it anywhere, so each expression moves into a small method that returns a string, and the existing branches call those methods. The separate fields and the combined line then cannot drift apart.

For the line itself I use a pattern with part names in braces, held in a public string so it can be set in the inspector or from code. The default is "{weekday}, {day} {month} {year}". The obvious alternative is a standard DateTime format string, but that would take month and day names from the .NET culture instead of the shared localized arrays, and it would ignore monthShort, hourType12 and the leading-zero flags. Those options are the purpose of this component, so the pattern has to go through them.

I also consider string.Format with numbered slots. It would work, but "{3}, {2} {1} {0}" is unreadable in an inspector, and one stray brace throws a FormatException, which in LateUpdate would repeat on every redraw. Chained Replace calls are the other cheap option. They rescan text that has already been substituted, so a translation containing braces could be expanded a second time. A single left-to-right pass with a StringBuilder avoids both problems.

Take Friday 15 March 2024 with English names and the default options. Under the present lines the year list gets "2024", the month list "MAR" and the day list "15", and no list can receive the weekday or the three together. Under the new lines those three lists get the same values, and a field in T_Combined gets "FRIDAY, 15 MAR 2024". The month is short because it obeys monthShort, while the weekday is long because the new weekdayShort flag starts off.

The weekday index needs care. DayOfWeek counts from Sunday as 0, whereas the name arrays begin on Monday. Adding 6 and taking the remainder by 7 maps Friday, 5, to index 4 and Sunday, 0, to index 6. Reordering the arrays is not an option, since the calendar reads them by position, so I convert at the point of use and leave a comment on the array saying why.

I put the weekday in upper case, because the month is already written that way and a line mixing "friday" with "MAR" would look like a mistake. The am/pm text stays as the array gives it, since that is how the separate field shows it today. A second example shows both: Sunday 3 March 2024 at 00:07, with hourType12 and minuteLZ on and the pattern "{weekday} {hour}:{minute} {ampm}", gives "SUNDAY 12:07 am".

An unknown name in braces is left exactly as typed. Dropping it silently would hide a typo, and throwing would stop the redraw, whereas seeing "{yaer}" on the screen points straight at the error. The names are lower case only, so "{Year}" counts as unknown too. An opening brace that is never closed ends the scan, and the remainder is copied as plain text. The pass always moves beyond the closing brace it found, so it cannot loop forever.

Redrawing also needs attention. With the DateClass source, fields are refreshed only when the language or the date value changes, so a pattern assigned later from code would sit unused until the date moved. I keep the last drawn pattern in _combinedFormat, in the same way _languageCode keeps the last drawn language, and a difference sets the update flag. The test applies only when T_Combined has fields, so a component that does not use the combined line redraws exactly when it does now.

That check has a useful side effect. Since _combinedFormat starts as null, the first combined field is drawn on the next LateUpdate even if the date has been stable for a while. A second field added later, with the pattern unchanged, waits for the next change of date or language, as fields in the other lists do. I accept that, because tracking list contents would be a separate concern.

The GMT text moves as a whole, including its habit of reading date.gmtType when gmtIncludingType is on. With the system clock as source, date still has to be assigned for that option, and this now holds for "{gmt}" in a pattern as well as for the T_GMT list, so the comment travels with the code. The number formats stay as they are: an offset of 2 gives "+02" with gmtLZ and "+2" without it.

Cost is modest. The current-time sources redraw on nearly every frame, so a combined field there builds its string about once per frame through a new StringBuilder. The separate fields already create strings at the same rate, and the work happens only when T_Combined is in use. Lowering the redraw rate could delay option changes made at runtime, so I leave that timing alone. Scenes that already exist should load with an empty T_Combined, and screens that fill the year, day, month, hour, minute and GMT lists from code keep working with no new setup.

Tests should pin the seven existing texts for a fixed date with each flag on and off, since the move into methods must not alter them. For the new line they should cover a Monday and a Sunday to catch an index error at both ends, then the default pattern, an unknown name, an unclosed brace, an empty pattern and a pattern with no braces. One more should change combinedFormat while the date stands still and expect the new text after the next LateUpdate. Another should do the same with the language, to confirm that the weekday follows the shared names.

@@ -3,10 +3,12 @@
  * TextMeshPro fields, taking the time from a Date object or from the system clock. The month,
  * weekday and am/pm name arrays are static and shared, including with UIClock. They are refilled
  * from I2 localization whenever its current language code changes. Each LateUpdate redraws the
- * fields only when the language or the date value has changed.
+ * fields only when the language, the date value or the combined pattern has changed.
+ * A pattern can also join several parts, the weekday included, into one line of text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using TMPro;
 using I2.Loc;
@@ -24,6 +26,12 @@
 		public bool gmtLZ;
 		public bool gmtIncludingType;
 		public bool monthShort=true;
+		public bool weekdayShort;
+		/// <summary>
+		/// Pattern for T_Combined. {year}, {month}, {weekday}, {day}, {hour}, {minute}, {ampm} and
+		/// {gmt} are replaced by the part, formatted by the options above. Anything else is kept.
+		/// </summary>
+		public string combinedFormat="{weekday}, {day} {month} {year}";
 		public List<TextMeshProUGUI> T_Year=new List<TextMeshProUGUI>();
 		public List<TextMeshProUGUI> T_Month=new List<TextMeshProUGUI>();
 		public List<TextMeshProUGUI> T_Day=new List<TextMeshProUGUI>();
@@ -31,6 +39,7 @@
 		public List<TextMeshProUGUI> T_Minute=new List<TextMeshProUGUI>();
 		public List<TextMeshProUGUI> T_AmPm=new List<TextMeshProUGUI>();
 		public List<TextMeshProUGUI> T_GMT=new List<TextMeshProUGUI>();
+		public List<TextMeshProUGUI> T_Combined=new List<TextMeshProUGUI>();
 		DateTime _date;
 		/// <summary>
 		/// English names used until UpdateLanguage first runs. They are replaced in place, so every
@@ -38,6 +47,7 @@
 		/// </summary>
 		public static string[] monthNames=new string[]{"january","february","march","april","may","june","july","august","september","october","november","december"};
 		public static string[] monthNamesShort=new string[]{"jan","feb","mar","apr","may","jun","jul","aug","sep","oct","nov","dec"};
+		// Monday comes first here, while DayOfWeek starts on Sunday. See WeekdayText.
 		public static string[] dayNames=new string[]{"monday","tuesday","wednesday","thursday","friday","saturday","sunday"};
 		public static string[] dayNamesShort=new string[]{"mo","tu","we","th","fr","sa","su"};
 		public static string[] apNames=new string[]{"am","pm"};
@@ -46,11 +56,19 @@
         /// the shared code changes.
         /// </summary>
         string _languageCode="en";
+		/// <summary>
+		/// The pattern last drawn, so a new combinedFormat shows even if the date stands still.
+		/// </summary>
+		string _combinedFormat;
 		public static string languageCode="en";
 
 		void LateUpdate(){
 			UpdateLanguage();
 			bool update=false;
+			if(T_Combined.Count>0&&_combinedFormat!=combinedFormat){
+				update=true;
+				_combinedFormat=combinedFormat;
+			}
 			if(_languageCode!=languageCode){
 				update=true;
 				_languageCode=languageCode;
@@ -83,41 +101,28 @@
 			if(!update){ return; }
 
 			if(T_Year.Count>0){
-				ApplyText((yearLZ?_date.Year.ToString("D4"):_date.Year.ToString()), T_Year);
+				ApplyText(YearText(), T_Year);
 			}
 			if(T_Month.Count>0){
-				// Month is 1-based, so March gives index 2.
-				ApplyText((monthShort?monthNamesShort[_date.Month-1].ToUpper():monthNames[_date.Month-1].ToUpper()), T_Month);
+				ApplyText(MonthText(), T_Month);
 			}
 			if(T_Day.Count>0){
-				ApplyText((dayLZ?_date.Day.ToString("D2"):_date.Day.ToString()), T_Day);
+				ApplyText(DayText(), T_Day);
 			}
 			if(T_Hour.Count>0){
-				// In 12-hour mode, 0 and 12 show as 12 and 13 shows as 1. In 24-hour mode the hour
-				// is shown as it is.
-				int h=hourType12?(_date.Hour%12==0?12:_date.Hour%12):_date.Hour;
-				ApplyText((hourLZ?h.ToString("D2"):h.ToString()), T_Hour);
+				ApplyText(HourText(), T_Hour);
 			}
 			if(T_Minute.Count>0){
-				ApplyText((minuteLZ?_date.Minute.ToString("D2"):_date.Minute.ToString()), T_Minute);
+				ApplyText(MinuteText(), T_Minute);
 			}
 			if(T_AmPm.Count>0){
-				ApplyText(_date.Hour<12?apNames[0]:apNames[1], T_AmPm);
+				ApplyText(AmPmText(), T_AmPm);
 			}
 			if(T_GMT.Count>0){
-				DateTime dateUTC=_date.ToUniversalTime();
-				// Offset in hours between the local and UTC forms of the date.
-				float gmt=(float)(_date.ToLocalTime()-dateUTC).TotalHours;
-				// With the leading zero, 2 becomes "+02" and -5 becomes "-5"; without it, 2
-				// becomes "+2".
-				string gmtText=gmtLZ?gmt.ToString("+00;-##"):gmt.ToString("+0;-#");
-				// The label reads date.gmtType even when the time comes from the system clock, so
-				// date must be assigned for this option.
-				if(gmtIncludingType&&date.gmtType==Date.GMTType.Manual){ gmtText="GMT: MANUAL ("+gmtText+")"; }
-				else{
-					if(gmtIncludingType&&date.gmtType==Date.GMTType.Auto){ gmtText="GMT: AUTO ("+gmtText+")"; }
-				}
-				ApplyText(gmtText, T_GMT);
+				ApplyText(GmtText(), T_GMT);
+			}
+			if(T_Combined.Count>0){
+				ApplyText(CombinedText(combinedFormat), T_Combined);
 			}
 		}
 
@@ -153,6 +158,84 @@
             apNames[1] = I2.Loc.LocalizationManager.GetTranslation("basics/time/pm");
 		}
 
+		string YearText(){ return yearLZ?_date.Year.ToString("D4"):_date.Year.ToString(); }
+
+		string MonthText(){
+			// Month is 1-based, so March gives index 2.
+			return monthShort?monthNamesShort[_date.Month-1].ToUpper():monthNames[_date.Month-1].ToUpper();
+		}
+
+		string WeekdayText(){
+			// DayOfWeek is 0 on Sunday, so Monday gives index 0 and Sunday gives index 6.
+			int i=((int)_date.DayOfWeek+6)%7;
+			return weekdayShort?dayNamesShort[i].ToUpper():dayNames[i].ToUpper();
+		}
+
+		string DayText(){ return dayLZ?_date.Day.ToString("D2"):_date.Day.ToString(); }
+
+		string HourText(){
+			// In 12-hour mode, 0 and 12 show as 12 and 13 shows as 1. In 24-hour mode the hour
+			// is shown as it is.
+			int h=hourType12?(_date.Hour%12==0?12:_date.Hour%12):_date.Hour;
+			return hourLZ?h.ToString("D2"):h.ToString();
+		}
+
+		string MinuteText(){ return minuteLZ?_date.Minute.ToString("D2"):_date.Minute.ToString(); }
+
+		string AmPmText(){ return _date.Hour<12?apNames[0]:apNames[1]; }
+
+		string GmtText(){
+			DateTime dateUTC=_date.ToUniversalTime();
+			// Offset in hours between the local and UTC forms of the date.
+			float gmt=(float)(_date.ToLocalTime()-dateUTC).TotalHours;
+			// With the leading zero, 2 becomes "+02" and -5 becomes "-5"; without it, 2
+			// becomes "+2".
+			string gmtText=gmtLZ?gmt.ToString("+00;-##"):gmt.ToString("+0;-#");
+			// The label reads date.gmtType even when the time comes from the system clock, so
+			// date must be assigned for this option.
+			if(gmtIncludingType&&date.gmtType==Date.GMTType.Manual){ return "GMT: MANUAL ("+gmtText+")"; }
+			if(gmtIncludingType&&date.gmtType==Date.GMTType.Auto){ return "GMT: AUTO ("+gmtText+")"; }
+			return gmtText;
+		}
+
+		/// <summary>
+		/// Text of the part with this pattern name, or null if there is no such part.
+		/// </summary>
+		string PartText(string part){
+			switch(part){
+				case "year": return YearText();
+				case "month": return MonthText();
+				case "weekday": return WeekdayText();
+				case "day": return DayText();
+				case "hour": return HourText();
+				case "minute": return MinuteText();
+				case "ampm": return AmPmText();
+				case "gmt": return GmtText();
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Fills the pattern in one pass, so braces inside a translated name are not expanded.
+		/// Unknown names stay as written, which makes a typo visible on the screen.
+		/// </summary>
+		string CombinedText(string format){
+			StringBuilder result=new StringBuilder();
+			int pos=0;
+			while(pos<format.Length){
+				int open=format.IndexOf('{', pos);
+				int close=open<0?-1:format.IndexOf('}', open);
+				if(close<0){ break; }
+				result.Append(format, pos, open-pos);
+				string text=PartText(format.Substring(open+1, close-open-1));
+				if(text!=null){ result.Append(text); }
+				else{ result.Append(format, open, close-open+1); }
+				pos=close+1;
+			}
+			result.Append(format, pos, format.Length-pos);
+			return result.ToString();
+		}
+
 		static void ApplyText(string text, List<TextMeshProUGUI> fields){
 			foreach (TextMeshProUGUI field in fields){
 				field.text=text;
